The news portlet shows its busy indicator and hides the embedded browser until the browser reports a page change. If that report never comes, because the feed is unreachable or very slow, the indicator spins for as long as the dashboard is open and the user learns nothing.

Limit the wait to 30 seconds per refresh. After that the portlet should drop the indicator and show the browser with whatever it holds. A page that arrives in time must appear as it does now, and each refresh should get its own full wait.

RefreshData turns the throbber on, hides _internalWebBrowser, subscribes to WebPageChanged and navigates. The only thing in this flow that undoes the first two steps is _internalWebBrowser_WebPageChanged, which unsubscribes, makes the browser visible and clears ThrobberVisible. So the portlet's whole recovery depends on one event. If the browser never raises it for a given navigation, the portlet stays in its loading state until something calls RefreshData again and that attempt succeeds.

Whether InternalWebBrowser raises WebPageChanged for a failed navigation is something I have to check, but the portlet shouldn't depend on the answer. Even if failures are reported eventually, a connection that hangs can take a long time to fail. A user looking at a spinner can't tell a slow feed from a dead one, whereas a visible browser at least shows its error page, a partial page or an empty area.

A time limit owned by the portlet is the smallest thing that covers all of these cases. Listening for a navigation error event instead would mean relying on a member of the browser control that I don't know exists, and it still wouldn't cover silence. Leaving the browser visible from the start would remove the dependency too, but it gives up the reason for hiding it, which is to avoid showing a stale or half-drawn page under the throbber. I want to keep that for the normal case and relax it only once the limit has passed.

I use a System.Windows.Forms.Timer because its Tick runs on the UI thread's message loop, so touching Visible and ThrobberVisible from it needs no marshalling. The class already declares a components container field, so I create the container in the constructor and give it the timer. That ties the timer's lifetime to the control, provided Dispose releases components in the usual designer manner, which is probably the case and worth confirming. I set this up right after InitializeComponent and not inside it, so the designer's section stays untouched.

Order matters in RefreshData. The timer has to be running before Navigate is called: if the page change is raised during that call, the handler stops the timer, and starting it afterwards would leave a pointless tick pending. Calling Stop and then Start gives every refresh a full interval even when the previous one is still waiting. I also detach the handler before attaching it. Today two refreshes in a row subscribe it twice, which is harmless because both copies run and remove themselves on the next event. With a timeout that detaches once, a second copy would survive and could end a later refresh's wait, so at most one subscription should exist.

Both endings do the same work, so they go through one method, ShowNewsPage, which stops the timer, detaches the handler, shows the browser and clears the throbber. Take a page that arrives after 2 seconds: under the present lines the browser appears at 2 seconds, and under the new ones it does too, with the timer stopped so no tick follows. Take a page change that never comes: now the throbber stays on indefinitely, while with the limit the browser appears after 30000 milliseconds.

The case that changes visibly is a slow but successful load. If the page change comes after 45 seconds, the present code keeps the throbber until then. With the limit, the browser is shown at 30 seconds, and the page should simply turn up inside it at 45, since navigation isn't cancelled and the handler has nothing left to do. That seems better than cancelling, because the news still reaches the user.

A test should pin down that a page change before the limit shows the browser and leaves no later tick, that silence ends in the same visible state, and that a second refresh during the first wait restarts the interval. It should also check that a page change after the timeout leaves a newer refresh undisturbed in its subscription count. The comments that promise the browser stays hidden until the page arrives need rewording, since that holds only within the limit.

@@ -1,8 +1,9 @@
 /*
  * Shows a dashboard portlet that loads a news feed into an embedded browser and hides it behind a
- * busy indicator until the page arrives. Loading the control calls RefreshData, which hides the
- * browser, shows the throbber, attaches a one-time page-changed handler and starts navigation.
- * When the page changes, the handler detaches itself and swaps the throbber for the browser.
+ * busy indicator until the page arrives or a time limit passes. Loading the control calls
+ * RefreshData, which hides the browser, shows the throbber, attaches a one-time page-changed
+ * handler, starts the time limit and starts navigation. When the page changes or the limit passes,
+ * the handler is detached and the throbber is swapped for the browser.
  * Clicking the header opens an external product page in a web browser screen, and translation and
  * the context menu are passed on to the embedded browser.
  */
@@ -24,9 +25,18 @@
         private System.ComponentModel.IContainer components;
         private TelveTro.Common.Portlets.Presentation.InternalWebBrowser _internalWebBrowser;
 
+        // How long a refresh waits for the page before the browser is shown regardless.
+        private const int PageLoadTimeoutMilliseconds = 30000;
+        private readonly System.Windows.Forms.Timer _pageLoadTimer;
+
         public PracticeCSNewsPortlet()
         {
             InitializeComponent();
+            // The timer belongs to the components container, so it is released with it.
+            components = new System.ComponentModel.Container();
+            _pageLoadTimer = new System.Windows.Forms.Timer(components);
+            _pageLoadTimer.Interval = PageLoadTimeoutMilliseconds;
+            _pageLoadTimer.Tick += _pageLoadTimer_Tick;
             // Refreshing on Load means the feed is first fetched once the control is being shown,
             // not when it is constructed.
             Load += PracticeCSNewsPortlet_Load;
@@ -70,14 +80,20 @@
         /// </summary>
         public override void RefreshData()
         {
-            // The browser stays hidden while it loads, so a stale or half-drawn page is not shown
-            // under the throbber.
+            // The browser stays hidden while it loads, up to the time limit, so a stale or
+            // half-drawn page is not shown under the throbber.
             ThrobberVisible = true;
             _internalWebBrowser.Visible = false;
 
             // The handler must be attached before Navigate, or a page change raised during the
-            // call would be missed and the throbber would stay on.
+            // call would be missed and the throbber would stay on until the time limit. Detaching
+            // first keeps a single subscription when a refresh starts during an earlier wait.
+            _internalWebBrowser.WebPageChanged -= _internalWebBrowser_WebPageChanged;
             _internalWebBrowser.WebPageChanged += _internalWebBrowser_WebPageChanged;
+
+            // Restarting gives each refresh the full wait.
+            _pageLoadTimer.Stop();
+            _pageLoadTimer.Start();
             _internalWebBrowser.Navigate("http://feeds.vendor.example/support/programs/feeds/practicecs/news.xml",AddressBarEntryState.None);
         }
 
@@ -104,9 +120,25 @@
 
         private void _internalWebBrowser_WebPageChanged(object sender, EventArgs e)
         {
-             // The handler removes itself, so later page changes don't toggle visibility again;
-             // each RefreshData attaches it anew.
-             _internalWebBrowser.WebPageChanged -= _internalWebBrowser_WebPageChanged;
+            ShowNewsPage();
+        }
+
+        private void _pageLoadTimer_Tick(object sender, EventArgs e)
+        {
+            // No page change came in time. Navigation goes on, so a late page still turns up in
+            // the browser.
+            ShowNewsPage();
+        }
+
+        /// <summary>
+        /// Ends the wait for the page and swaps the throbber for the browser
+        /// </summary>
+        private void ShowNewsPage()
+        {
+            // The timer and the handler are both switched off, so later page changes don't toggle
+            // visibility again; each RefreshData sets them up anew.
+            _pageLoadTimer.Stop();
+            _internalWebBrowser.WebPageChanged -= _internalWebBrowser_WebPageChanged;
             _internalWebBrowser.Visible = true;
             ThrobberVisible = false;
         }
